When the RSF build runs, every database row that finds no matching line (same admission and stay numbers) in the sorted RPSS file is silently left out of the output. Nothing tells the user how many stays were lost or which ones. A row can miss its line because the line is absent, or because the rows and the file lines are not in the same order. Operators want an optional report at the end of a successful build: how many stays went unmatched and their admission and stay numbers, limited to the first few. Callers should also be able to read that count. By default, behaviour must stay exactly as it is.

Today BuildRsfFile reads every line of Moteur.FichierRPSSFiltreTrie into a list. For each row of the query it scans forward from the index held in suivante, comparing the row's admission and stay numbers with characters 41 and 50 of each line. When a line matches, it writes a rebuilt record, moves suivante past that line and breaks. When the scan reaches the end of the list without a match, the loop simply moves to the next row. That row produces no record, no message and no trace.

That silence is the gap. The existing comments spell out that lines passed over before a match are lost to every later row, and that the rows and the lines must be in the same order. If they are not, stays vanish from the final file. The run still returns true, and the user has no way to tell. Even a stay that is legitimately absent from the sorted file is worth knowing about.

I want to keep the matching exactly as it is. Only what already happens is observed: a Boolean trouve is set next to suivante = i + 1 on a match. After the for loop, a false trouve increments a local nbNonTrouves. For the first NbMaxSejoursListes unmatched rows, set to 20, it also appends "admission / séjour" to a StringBuilder, taking the values from the same two reader columns the comparison uses. Capping the list keeps the message box readable when a misordered file makes hundreds of rows miss. Past the cap, the message ends with a line of three dots.

The report is opt-in through a public static Boolean, SignalerSejoursNonTrouves, false by default. The pipeline is driven from elsewhere through RsfFilePipeline.RunPipeline() with no arguments. A flag that defaults to off leaves that call and its result untouched, and nobody gets a new dialog unasked. A parameter on RunPipeline would have to be threaded through to BuildRsfFile, and the no-argument form would have to stay anyway. A static option matches how this class already takes everything else from statics on RepAppli, Moteur and MoteurPrive.

Next to the option I expose the count itself as NbSejoursNonTrouves, so a caller can check it without any dialog. It is reset to 0 at the very start of the try in BuildRsfFile. It receives the local count only after the final append through Util.ConcatFic, just before return true. Any exception before that point therefore leaves it at 0, never at a stale value from an earlier run or a half-finished one. The message box is shown at that same point, only when the option is on and the count is above zero. It uses the "Extraction RSF" title already used by RunPipeline and a warning icon, because the build itself succeeded.

I considered writing the unmatched rows to their own file, as the method already does for FicRSFAvecVnumAnom. That would need a new path, and every path this class builds comes from a string-table entry I have no business inventing. A message plus a readable count covers the need without touching the working directory.

Edge cases follow from the existing lines. With no rows, the while loop never runs, the count stays 0 and nothing is shown, just as Ecrire stays false. A row that fails to match passes over no lines, because suivante is untouched. Counting it therefore does not change which lines later rows can reach. Since the message box sits inside the try, a failure while showing it would go to the existing catch and return false. That is consistent with the rest of the method. The text prints the reader's values with ToString(), so a stay stored unpadded appears unpadded. A likely cause of a mismatch thus shows up as it is.

Take a query returning two rows, 000012345 / 000000777 and 000012346 / 000000778, and a sorted file whose only line carries 000012346 / 000000778. Under the present lines, the first row scans the one line, finds no match and moves on. The second matches, one record is written and nothing is reported. Under the new lines the same single record is written and NbSejoursNonTrouves becomes 1. With SignalerSejoursNonTrouves set, the user sees "1 séjour(s) de la base sans ligne correspondante…" followed by "000012345 / 000000777". Swap the order of the rows and the same file still yields one record and a count of 1: the first row matches, and the second scans from index 1 and finds nothing.

Now take rows whose order disagrees with the file: rows B then A against lines A, B. Row B passes over line A and matches line B, then row A scans from index 2 and fails. Today that loss of A is invisible. With the change, the count is 1 and A's numbers are listed. This is exactly the ordering problem the existing comments warn about.

The doc comment on BuildRsfFile gains one sentence about the count and the option. The loop comments stay accurate as they are. A test should pin down four things. The count is 0 with no rows and with all rows matched. It equals the number of rows whose scan failed in the misordered case. It is reset to 0 when the build throws, for example on a line shorter than 103 characters. And with the option off, no dialog appears and the output file is byte-for-byte what it is today.

@@ -23,6 +23,27 @@
 {
     class RsfFilePipeline
     {
+        #region "Options"
+
+        /// <summary>
+        /// When true, BuildRsfFile shows at the end of a successful build how many database rows
+        /// found no matching line in Moteur.FichierRPSSFiltreTrie, with the admission and stay
+        /// numbers of the first of them. False by default, so nothing is shown.
+        /// </summary>
+        static public Boolean SignalerSejoursNonTrouves = false;
+
+        /// <summary>
+        /// Number of database rows that found no matching line during the last call to
+        /// BuildRsfFile. Reset to 0 when the build starts and set only when it succeeds, so it
+        /// is 0 after any failure.
+        /// </summary>
+        static public int NbSejoursNonTrouves = 0;
+
+        // Maximum number of unmatched stays listed by number in the message.
+        private const int NbMaxSejoursListes = 20;
+
+        #endregion
+
         #region "Methodes publiques"
 
         /// <summary>
@@ -57,7 +78,9 @@
         /// for a following file line with equal admission and stay numbers. Each match becomes one
         /// rebuilt fixed-width record in FicRSFAvecVnumAnom, and that file is finally handed to
         /// Util.ConcatFic with a writer on RepAppli.Wks plus string 80856. Any error shows a
-        /// message box and returns false.
+        /// message box and returns false. Rows with no matching line are counted in
+        /// NbSejoursNonTrouves and, when SignalerSejoursNonTrouves is set, reported in one
+        /// message box after a successful build.
         /// </summary>
         static public Boolean BuildRsfFile()
         {
@@ -77,8 +100,14 @@
 
             Boolean Ecrire = false;
 
+            // Rows of the query for which no following file line matched.
+            int nbNonTrouves = 0;
+            StringBuilder sejoursNonTrouves = new StringBuilder();
+
             try
             {
+                NbSejoursNonTrouves = 0;
+
                 //Chemin fichier RSF Final
                 MoteurPrive.FicRSFFinal = RepAppli.WksRsf + StringTable.Get(80440);
 
@@ -115,6 +144,7 @@
 
                             // Lines passed over before a match are lost to every later row. A row
                             // with no match passes over none.
+                            Boolean trouve = false;
                             for (int i = suivante; i < lignesRSS.Count; i++)
                             {
                                 ligneRSS = (string)lignesRSS[i];
@@ -150,9 +180,21 @@
                                     // The next row starts after this line, so one file line is
                                     // never matched to two rows.
                                     suivante = i + 1;
+                                    trouve = true;
 
                                     break;
                                 }
+                            }
+
+                            // The row is still left out of the output, but it is counted and,
+                            // for the first few, its numbers are kept for the message.
+                            if (!trouve)
+                            {
+                                nbNonTrouves++;
+                                if (nbNonTrouves <= NbMaxSejoursListes)
+                                    sejoursNonTrouves.Append(Environment.NewLine
+                                        + oleDr[StringTable.Get(80768)].ToString() + " / "
+                                        + oleDr[StringTable.Get(80784)].ToString());
                             }
                         }
                     }
@@ -164,6 +206,17 @@
                     // records go after it.
                     using (StreamWriter swRsf = new StreamWriter(RepAppli.Wks + StringTable.Get(80856), true, Encoding.Default))
                         Util.ConcatFic(FicRSFAvecVnumAnom, swRsf);
+                }
+
+                NbSejoursNonTrouves = nbNonTrouves;
+
+                if (SignalerSejoursNonTrouves && nbNonTrouves > 0)
+                {
+                    string VMessage = nbNonTrouves.ToString() + " séjour(s) de la base sans ligne correspondante dans le fichier RSS trié (n° d'admission / n° de séjour) :";
+                    VMessage += sejoursNonTrouves.ToString();
+                    if (nbNonTrouves > NbMaxSejoursListes)
+                        VMessage += Environment.NewLine + "...";
+                    MessageBox.Show(VMessage, "Extraction RSF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 return true;
